The tare tray can check or repaint the wrong pan when the transducer's tare items are not listed in tray order. At startup and while a run is tracked, each tare item must be matched to its pan by its tray location, not by its position in the list.

Two places tie a tare item to a pan by its position in TareItems instead of by its TrayLocation. In the constructor, a pre-selected item checks Pans[TareItems.IndexOf(item)]. Every other method uses TrayLocation minus one for this. In the timer tick, the pan number read from CurrentSamplePanTaring is one-based. The tick then repaints TareItems[pan - 1] and TareItems[_lastTaredPan - 1], and its own comment admits that this relies on the items being in tray order. Nothing in these lines guarantees that order. RefreshTareItems rebuilds the list from the instrument, so the order is probably whatever the instrument reports.

Take items ordered by location 3, 1, 2, with location 3 selected. The constructor checks Pans[0], which is location 1, instead of Pans[2]. During a run taring location 3, the tick passes TareItems[2] to SetTrayControlPanState. That is the location 2 item, so the tick does not put the Taring icon on the right pan. Location 2 gets repainted from its own stored state instead. If the list holds fewer items than the highest location, the index throws inside the dispatcher callback.

The fix is to do what the rest of the class already does. The constructor indexes Pans by TrayLocation minus one. The tick looks up the item with FirstOrDefault on TrayLocation, for both the previous pan and the current pan. It skips the repaint when no item has that location, rather than indexing blindly. With the new lines, the example above checks Pans[2] at startup and repaints the location 3 item while it is being tared. I also considered passing CurrentSamplePanTaring straight into SetTrayControlPanState. It does not help for the previous pan, and the tick would still need two different ways of finding items, so one lookup by location serves both cases.

The Pans[_lastTaredPan - 1] line is already location-based and stays. The comments that describe the old indexing are corrected. A test should build TareItems out of tray order and check that the constructor checks the right pan. It should also check that a tick with a given CurrentSamplePanTaring marks that location as Taring and unchecks the previous location.

@@ -83,10 +83,10 @@
             {
                 SetTrayControlPanState(tarestatItem);
 
-                // Here the pan index comes from the item's position in TareItems, whereas the
-                // other methods use TrayLocation minus one.
+                // TrayLocation is one-based and Pans is indexed from zero, as in the other
+                // methods; the item's position in TareItems is not used.
                 if (tarestatItem.SelectForTare)
-                    TrayProgressControl.Tray.Pans[Model.InstrumentService.Transducer.TareItems.IndexOf(tarestatItem)].SelectedState = PanState.Selectedstate.Enabled;
+                    TrayProgressControl.Tray.Pans[(int)tarestatItem.TrayLocation - 1].SelectedState = PanState.Selectedstate.Enabled;
             }
 
             TrayProgressControl.Tray.CenterButtonPressed += OnStartStopFromTray;
@@ -343,17 +343,21 @@
                             _lastTaredPan = pan;
 
                         // When the tared pan changes, the previous pan is unchecked and repainted
-                        // from its new tare state. TareItems is indexed by location minus one
-                        // here, which relies on the items being in tray order.
+                        // from its new tare state. Items are looked up by TrayLocation, so the
+                        // order of TareItems does not matter.
                         if (_lastTaredPan != pan)
                         {
                             TrayProgressControl.Tray.Pans[_lastTaredPan - 1].SelectedState = PanState.Selectedstate.Disabled;
-                            SetTrayControlPanState(Model.InstrumentService.Transducer.TareItems[_lastTaredPan - 1]);
+                            MercuryTareStatusItem lastItem = Model.InstrumentService.Transducer.TareItems.FirstOrDefault(x => (int)x.TrayLocation == _lastTaredPan);
+                            if (lastItem != null)
+                                SetTrayControlPanState(lastItem);
 
                             _lastTaredPan = pan;
                         }
 
-                        SetTrayControlPanState(Model.InstrumentService.Transducer.TareItems[pan - 1]);
+                        MercuryTareStatusItem currentItem = Model.InstrumentService.Transducer.TareItems.FirstOrDefault(x => (int)x.TrayLocation == pan);
+                        if (currentItem != null)
+                            SetTrayControlPanState(currentItem);
                     }
 
                     // Once the estimate runs out, the end is pushed 20 seconds past now. As a
